The hand-built blob in the defect file tests always sits at column 1, row 1, so its column and row offsets are equal and it never reaches the far edges of the image. A reader that mixes up the two offsets would go unnoticed. We want coverage for a blob at a different column and row, touching the last column and row, with its colours, mask and bounds all checked.

Blob writes a fixed header: x1 = 1, y1 = 1, x2 = 3, y2 = 2. Every record it can build therefore has its box in the same place, and the top left corner has the same value on both axes. That symmetry is the weak point. If the reading side took the column offset from y1 and the row offset from x1, the corner would still come out as (1,1) and the four set pixels would still land at (2,1), (3,1), (1,2) and (2,2). Nothing built from this record can tell the two readings apart.

The box needs to move, while its shape, run and colours can stay as they are. I give Blob an optional top left corner that defaults to 1 and 1, and derive x2 as x + 2 and y2 as y + 1. A plain Blob(bgr) still produces 1, 1, 3, 2, so the record it yields today is unchanged. Passing all four corners would also work, but it would let a caller state a box that no longer fits the skip 1, set 4 run, which only makes sense for a width of 3. Bytes are wide enough for these tiny images and widen implicitly into the header's coordinate fields, in the same spirit as the cast already used for HeaderSize.

For the new case I pick corner (3,2) in an image of 6 columns and 4 rows. The box then runs to (5,3), the last column and the last row, and the set pixels are (4,2), (5,2), (3,3) and (4,3). With the offsets swapped, painting would start from (2,3), so the first set pixel would fall on (3,3) instead of (4,2) and the second row would lie below the image. Pixel (4,2) would then keep a mask value of 0 where 255 is expected, and the check fails.

The run wraps from the right edge of the box to its next row, and here that edge is also the edge of the image, so a wrap at the wrong width shows up too. Pixel (5,2) has to carry 11, 21, 31 with alpha 255, and (3,3) has to carry 12, 22, 32. The corner (5,3) is inside the box but not in the run, so it must stay untouched with mask 0. A black reference is enough for this: every byte outside the four pixels has to read back as 0, so a misplaced colour has nowhere to hide.

The test should also pin the area rectangle and AllBlobsBounds at the new place, since both are positions in their own right. Two comments need to follow the helper: its summary should describe the pixels relative to the corner, and the remark that (1,1) stays unset becomes a remark about the box's top left pixel. The existing mask assertion and the loops around it stay as they are.

@@ -29,15 +29,16 @@
         }
 
         /// <summary>
-        /// One blob over (1,1)-(3,2): a V3 header, one compressed RLE block (skip 1, set 4) and the
-        /// BGR colours of the 4 set pixels, which lie at (2,1), (3,1), (1,2) and (2,2).
+        /// One blob over the 3 x 2 box with its top left pixel at (x,y), by default (1,1)-(3,2): a V3
+        /// header, one compressed RLE block (skip 1, set 4) and the BGR colours of the 4 set pixels,
+        /// which lie at (x+1,y), (x+2,y), (x,y+1) and (x+1,y+1).
         /// </summary>
-        private static byte[] Blob(byte[] bgr)
+        private static byte[] Blob(byte[] bgr, byte x = 1, byte y = 1)
         {
             // The marshalled header size is stored in the header and also marks where the run
             // bytes start; with 4 pixels of 3 bytes the record is size + 2 + 12 bytes long.
             var size = Marshal.SizeOf<DefectHeaderV3>();
-            var header = new DefectHeaderV3 { Version = 3, HeaderSize = (byte)size, NumberOfRLEBlocks = 1, RLESize = 2, NumberOfDefectPixels = 4, RecordSize = size + 2 + bgr.Length, x1 = 1, y1 = 1, x2 = 3, y2 = 2 };
+            var header = new DefectHeaderV3 { Version = 3, HeaderSize = (byte)size, NumberOfRLEBlocks = 1, RLESize = 2, NumberOfDefectPixels = 4, RecordSize = size + 2 + bgr.Length, x1 = x, y1 = y, x2 = (byte)(x + 2), y2 = (byte)(y + 1) };
             var blob = new byte[header.RecordSize];
             // Pinning gives StructureToPtr a fixed address at the start of the array, so the
             // header bytes land at blob[0]; the handle is freed right after the copy.
@@ -45,7 +46,7 @@
             Marshal.StructureToPtr(header, handle.AddrOfPinnedObject(), false);
             handle.Free();
             // Read row by row over the 3-wide box, skipping 1 and setting 4 covers box positions 1
-            // to 4, so (1,1) stays unset.
+            // to 4, so the top left pixel of the box stays unset.
             blob[size] = 1;
             blob[size + 1] = 4;
             bgr.CopyTo(blob, size + 2);
@@ -123,5 +124,48 @@
                 }
             }
         }
+
+        [Fact]
+        public void BlobTouchingTheLastColumnAndRowReadsBackAtItsOwnColumnAndRow()
+        {
+            const int columns = 6, rows = 4;
+            var bgr = new byte[] { 10, 20, 30, 11, 21, 31, 12, 22, 32, 13, 23, 33 };
+            // Column 3 and row 2 differ, so swapped offsets cannot pass; the box ends at (5,3).
+            var area = new DefectAreaHeader(new System.Drawing.Rectangle(3, 2, 3, 2), 0, new DefectHeaderV2 { LaneMask = 1 });
+            var pixels = new[] { (4, 2), (5, 2), (3, 3), (4, 3) };
+
+            var service = new DefectFileService();
+            service.Open(dir);
+            service.AddReferenceEntry(1000, 0, columns, rows, new byte[columns * rows * 4]);
+            service.AddInspectionEntry(5000, 3, 0, 0, 0, new[] { area }, InspectionDefectType.Hole, Blob(bgr, 3, 2), 1);
+            service.Close();
+
+            using (var file = new nqDefectFile(dir, DefectFileService.DefectFileName))
+            using (var defectImage = new ExclusiveNativeBuffer("defect", 8, 6))
+            using (var mask = new ExclusiveNativeBuffer("mask", 8, 6, 1))
+            {
+                Assert.True(file.ReadReferenceEntry(3));
+                file.CurrentEntry.AsReferenceImageToBuffer(defectImage);
+                Assert.True(file.ReadDefectEntry(3, defectImage, out var areas));
+                file.CurrentEntry.AsDefectMaskToByteBuffer(mask);
+
+                Assert.Equal(area.Rect, Assert.Single(areas).Rect);
+                Assert.Equal(new System.Drawing.Rectangle(3, 2, 3, 2), file.CurrentEntry.AllBlobsBounds);
+                for (int y = 0; y < rows; y++)
+                {
+                    for (int x = 0; x < columns; x++)
+                    {
+                        // The reference is black, so every byte outside the blob pixels is 0.
+                        var i = Array.IndexOf(pixels, (x, y));
+                        Assert.Equal(i >= 0 ? 255 : 0, mask.Row(y)[x]);
+                        for (int b = 0; b < 4; b++)
+                        {
+                            var expected = i < 0 ? (byte)0 : b == 3 ? (byte)255 : bgr[3 * i + b];
+                            Assert.Equal(expected, defectImage.Row(y)[x * 4 + b]);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
